Themes carry an index and a theme type, yet the theme control only offers them as a map keyed by code. Any screen that wants to show themes in index order, or only those of one type, has to collect, sort and filter them itself.

Let callers get all themes in index order, the types that occur (ordered by their first theme in that list), and the themes of one type in index order. Equal indexes fall back to code order. The lists must be read-only, and an unknown type gives an empty list. Existing map and lookup behaviour stays.

Today Open walks the ThemeData storage from its first node, wraps each row in a Data and puts the wrapper into Map under the storage key. Map is the only collection the control publishes. That suits a caller who already holds a theme code, but it says nothing about sequence or grouping.

The data for both is already on each theme. Data exposes Index and ThemeTypeCode as public shorts, and neither influences how Open arranges what it loads. The missing piece is therefore not information but arrangement, and the control is the natural owner because it is where all the wrappers are created.

The need looks real from the way the rest of the program uses themes. The card book builds its theme items from a ThemeControl.Data and a member count, and the inventory scene resolves a theme for each group by its code. Screens like these probably want a stable order. I treat Index as that order because of its name, which is an inference worth confirming with whoever maintains the theme table.

Enumerating Map is not an answer. A Dictionary promises no enumeration order, and even when it happens to follow insertion, that is only the storage order. Swapping Map for a sorted dictionary would not help either: it would sort by code rather than by index, and it would change the type of a public property that other code may rely on.

So I keep Map exactly as it is and build a second view over the same wrappers. During the loop each Data goes into a local list as well as into Map, and once the loop is done BuildOrder sorts that list and splits it by type. Sorting afterwards matters, because the Data constructor passes both name image paths to AssetControl.AddDownloadPath. Since the wrappers are still constructed in storage order, the registration order is untouched, and no path is registered a second time.

The comparison lives on Data as Compare. It looks at Index first and at Code only when the indexes are equal. The tie-break is not decoration: List.Sort is unstable, so without it two themes sharing an index could come out either way round. Should two rows ever share both index and code, their relative order would still be undefined, but a code is presumably unique per theme.

Grouping runs over the sorted list, so each type's list is filled in index order without a sort of its own. The first time a type code turns up it is also appended to typeCodes, which means the types follow the position of their first theme. The alternative is ascending numeric type codes, but that would tie the presentation to arbitrary identifiers, whereas the index is at least a deliberate ranking.

Take three rows stored in this order: code 12 with type 1 and index 3, code 7 with type 2 and index 1, code 9 with type 1 and index 1. Under the present lines a caller gets Map with the keys 12, 7 and 9 and no promise about their sequence, and must read every value to find those of type 1. Under the new lines Ordered yields 7, 9, 12, because 7 and 9 tie on index 1 and the lower code wins. TypeCodes yields 2, then 1, and FindByType( 1 ) yields 9, then 12.

That example also shows a subtlety. If the index turns out to restart within each type, Ordered interleaves the types, since it compares index before anything else. The per-type lists are correct under either reading, so a screen that shows themes type by type should combine TypeCodes with FindByType rather than slice Ordered.

I publish the lists as ReadOnlyCollection instead of List. They are shared by every caller, and one screen sorting or trimming its copy in place would silently alter what the next one sees. AsReadOnly only wraps the underlying list, and BuildOrder does the wrapping once per Open, so repeated reads allocate nothing. The cost is one more import, System.Collections.ObjectModel.

For a type that no theme has, FindByType returns an empty collection, whereas Find ends by returning null when there is no theme to give. The difference is intentional: a single missing theme has no sensible stand-in, but a missing group is simply a group of nothing, and a caller can loop over it directly. With the rows above, FindByType( 5 ) gives a count of zero.

The lifetime follows Map. Close drops Ordered, TypeCodes and the type map in the same block where it sets Map to null, so no stale wrappers survive a reload through the control. Open calls Close first, so reopening rebuilds all of them. Ordered and TypeCodes are null while the control is closed, matching Map, and FindByType falls back to its empty list.

One detail in FindByType deserves care. Open sets IsOpened to true before any row is loaded, so that flag does not prove the type map exists; if the loop throws on a duplicate key, the flag stays true with the grouping never built. Testing the type map itself covers the closed state and that half-loaded state alike.

A test should load rows whose storage order, code order and index order all differ, then pin the exact sequences of Ordered, TypeCodes and FindByType, including a tie on index. It should check that the entries are the same instances Map holds, that an unknown type gives an empty list, and that closing and reopening neither duplicates themes nor keeps old ones. Empty storage should give empty lists rather than null after Open.

@@ -1,11 +1,13 @@
 /*
- * Loads every ThemeData row into a code-keyed map of Data wrappers, using the same Open, Close and
+ * Loads every ThemeData row into a code-keyed map of Data wrappers, then lists the same wrappers in
+ * Index order, as a whole and split by theme type. It follows the same Open, Close and
  * Find cycle as the other content controls. Each Data reads both of its name image path properties
  * during construction and passes them to AssetControl.AddDownloadPath. Because those properties
  * build and cache their paths lazily, every path is created during Open rather than on first
  * display. The localized name is looked up through LocaleControl on each read.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Newtonsoft.Json.Linq;
 
@@ -28,24 +30,46 @@
 
     public static Dictionary< short, Data > Map{ get; private set; }
 
+    /// <summary>
+    /// 인덱스 순으로 정렬된 전체 테마 목록
+    /// </summary>
+    public static ReadOnlyCollection< Data > Ordered{ get; private set; }
+
+    /// <summary>
+    /// 테마타입 코드 목록 (Ordered 에서 처음 나오는 순서)
+    /// </summary>
+    public static ReadOnlyCollection< short > TypeCodes{ get; private set; }
+
+    private static readonly ReadOnlyCollection< Data > EMPTY_THEMES = new List< Data >().AsReadOnly();
+
+    private static Dictionary< short, ReadOnlyCollection< Data > > typeMap;
+
     public static void Open(){
       Close();
       IsOpened = true;
       // The map's capacity is preset from the storage count, so filling it does not resize it.
       ThemeControl.Map = new Dictionary< short, Data >( Storage< short, ThemeData >.Count );
+      var themes = new List< Data >( Storage< short, ThemeData >.Count );
       var iterator = Storage< short, ThemeData >.First;
       while( iterator != null ){
         var pair = iterator.Value;
         iterator = iterator.Next;
         var data = new Data( pair.Value );
         ThemeControl.Map.Add( pair.Key, data );
-      }
+        themes.Add( data );
+      }
+      // Sorting waits until every Data exists, so download paths are still registered in storage
+      // order.
+      BuildOrder( themes );
     }
     
     public static void Close(){
       if( IsOpened ){
         IsOpened = false;
         Map = null;
+        Ordered = null;
+        TypeCodes = null;
+        typeMap = null;
       }
     }
 
@@ -57,6 +81,42 @@
       return null;
     }
     
+    /// <summary>
+    /// 테마타입에 속한 테마 목록 (인덱스 순, 없으면 빈 목록)
+    /// </summary>
+    public static ReadOnlyCollection< Data > FindByType( short themeTypeCode ){
+      ReadOnlyCollection< Data > themes;
+      // IsOpened is already true while Open is still loading, so the type map itself is checked.
+      if( null != typeMap && typeMap.TryGetValue( themeTypeCode, out themes ) ){
+        return themes;
+      }
+      return EMPTY_THEMES;
+    }
+
+    private static void BuildOrder( List< Data > themes ){
+      themes.Sort( Data.Compare );
+
+      var typeCodes = new List< short >();
+      var members = new Dictionary< short, List< Data > >();
+      // The themes are sorted by now, so each type's list is filled in index order as well.
+      foreach( var data in themes ){
+        List< Data > list;
+        if( !members.TryGetValue( data.ThemeTypeCode, out list ) ){
+          list = new List< Data >();
+          members.Add( data.ThemeTypeCode, list );
+          typeCodes.Add( data.ThemeTypeCode );
+        }
+        list.Add( data );
+      }
+
+      typeMap = new Dictionary< short, ReadOnlyCollection< Data > >( members.Count );
+      foreach( var typeCode in typeCodes ){
+        typeMap.Add( typeCode, members[ typeCode ].AsReadOnly() );
+      }
+      Ordered = themes.AsReadOnly();
+      TypeCodes = typeCodes.AsReadOnly();
+    }
+
     public class Data{
       private ThemeData model;
       private DownloadPath smallNameImagePath;
@@ -69,6 +129,18 @@
         AssetControl.AddDownloadPath( this.SmallNameImagePath );
         AssetControl.AddDownloadPath( this.LargeNameImagePath );
       }
+
+      /// <summary>
+      /// 정렬 비교 (인덱스 순, 같으면 코드 순)
+      /// </summary>
+      internal static int Compare( Data left, Data right ){
+        var result = left.Index.CompareTo( right.Index );
+        if( 0 != result ){
+          return result;
+        }
+        // List.Sort is not stable, so equal indexes need a fixed order of their own.
+        return left.Code.CompareTo( right.Code );
+      }
       
       /// <summary>
       /// 코드
@@ -91,7 +163,7 @@
       }
 
       /// <summary>
-      /// 테마 인덱스
+      /// 테마 인덱스 (Ordered, FindByType 목록의 정렬 기준)
       /// </summary>
       public short Index{
         get{
@@ -109,7 +181,7 @@
       }
       
       /// <summary>
-      /// 테마타입 코드
+      /// 테마타입 코드 (FindByType 조회 키)
       /// </summary>
       public short ThemeTypeCode{
         get{
